The five search and listing replies of the phone list service all carry the same array of phone list items, but nothing in their types says so. Code that wants to work on the items of whichever listing reply it holds has to name all five classes and repeat the same step for each one. Let such code read the items, and put a different array in their place, the same way for every listing reply. The messages on the wire must stay exactly as they are, and existing code that constructs these replies or uses their Response field must keep working unchanged.

Five of the replies here answer the same kind of question. Search, search with preferences, department phones, favourites and contact phones each declare their own public field called Response of type PhoneListItem[]. The opening comment already treats them as one group when it speaks of the five search and listing replies, but the type system does not know that group. The only supertype each class declares is SoWcfResponse.

That base is too wide to help. AddToFavoritesResponse, GetPreferencesResponse and SetPreferencesResponse belong to the same family, and the opening comment says they carry an int, a PhoneListPreferences and no body at all. So a piece of code that receives a reply as SoWcfResponse learns nothing about phone list items from that type. The fact that five classes have a field with the same name and type is a coincidence as far as the compiler is concerned, because C# does not match fields by shape.

The consequence falls on any shared step over the results, such as ordering the entries, dropping some of them or counting them. Today that step needs five type tests and five casts with identical bodies, or reflection over a field name. If another listing reply joins the group, every such chain has to be found and extended, and nothing fails to compile when one is missed. I want the group to be something code can ask for by type.

The smallest thing that expresses this is an interface, IPhoneListItemsResponse, with one property, Items, of type PhoneListItem[]. Each of the five classes implements it by passing straight through to its own Response field. A field cannot satisfy an interface member, so a property is unavoidable, and turning Response itself into a property is not something I want to do. That would break compiled callers and anything that takes the field by reference.

A shared base class between SoWcfResponse and the five replies is the other obvious route, with Response moved up into it. I decide against it because the message body is built from attributed members, and moving the attributed field to another type alters the structure the contract is read from. It might well produce the same XML, but I would have to prove that for each operation. Leaving every Response field and its MessageBodyMember attribute where they are gives me nothing to prove about the body.

The wire format is the constraint I care about most. WCF builds a message contract from members that carry attributes such as MessageBodyMember or MessageHeader, and a member with none of them is left out. The new property carries no attribute, and neither does the interface. The wrapper names, the wrapper namespaces and Order = 0 on the body stay as they stand. A client built against the present contract therefore sees the same wrapper with the same single Response element inside it.

I implement the property explicitly, so it is reachable only through the interface. On the concrete class people keep using Response, and there is no second public name for the same array to choose between. It also avoids a clash if another part of one of these partial classes, or the base class, already has a member called Items. The cost is that a variable typed as SearchResponse needs a conversion before Items can be used, which is fine because code that knows the concrete type has Response already.

The property has a setter as well as a getter. With a getter alone, shared code could reorder the elements of the array in place, but it could not shorten it, since an array has a fixed length. Filtering is one of the likeliest things to do in one place for all listings, so leaving out the setter would send that code straight back to the five casts. The setter writes nothing but Response, so the two names cannot drift apart.

Take a SearchWithPreferencesResponse constructed with an array of three items and then held as SoWcfResponse. Under the present lines, a test for SearchResponse fails, and the code has to go on to test for SearchWithPreferencesResponse before it reaches the three items. Under the new lines, a single test for IPhoneListItemsResponse succeeds, and Items returns the same array instance with Length 3. Assigning a two-element array to Items leaves Response referring to that new array, so Response.Length is 2 and those two items are what would be serialised.

The second case is a GetContactPhonesResponse made with the parameterless constructor. Its Response is null, and Items returns null as well. I considered handing back an empty array there, but then the property would disagree with the field it stands for, and code using it could not tell an unset reply from one with no hits. The comment on the interface states that null is possible so that nobody assumes otherwise. An AddToFavoritesResponse, by contrast, simply does not match the interface, which is the right answer for a reply whose body is an int.

Items hands out the array itself and makes no copy. A caller that changes an element through the interface changes the reply, exactly as it would through Response today. A defensive copy would make the interface behave differently from the field and would cost an allocation on each read, so I keep the pass-through plain and say in the interface comment that it is the reply's own array.

As for existing users, the proxies elsewhere in the program pass concrete request and response types as type arguments, and an added interface does not disturb that. The class names, the base class and the Response fields are all kept. Other service versions have reply classes with the same names in their own namespaces. They are separate types and do not gain the interface from this. If the same need arises there, each version would probably want its own interface, since its item type is its own too.

The interface is public, because code that post-processes replies probably does not all live in the same assembly, and it exposes only PhoneListItem, which these public classes already expose. I put it ahead of the first reply so that the shared idea is read before its five uses. The opening comment of the file also needs a sentence, as it describes how the replies are organised and would otherwise leave out the one thing that ties the listing replies together.

A test should pin down two things. The first is that, for each of the five classes, Items returns the same reference as Response, that setting Items changes Response, and that an empty reply gives null, while the other three replies do not implement the interface. The second is the message itself: turning a filled reply into a message through a typed message converter should give a wrapper with one Response child and no element called Items. That second check guards against somebody later putting a body attribute on the property, which would change the contract without any compile error.

@@ -2,7 +2,9 @@
  * Defines the reply messages for the phone list operations as wrapped WCF message contracts
  * derived from SoWcfResponse, all in the Services85 namespace. The five search and listing replies
  * carry a PhoneListItem array, AddToFavorites returns an int, GetPreferences returns a
- * PhoneListPreferences, and SetPreferences has no body. Each class pairs an empty constructor,
+ * PhoneListPreferences, and SetPreferences has no body. The five search and listing replies also
+ * implement IPhoneListItemsResponse, which gives their array one shared name in code and adds
+ * nothing to the messages. Each class pairs an empty constructor,
  * which leaves Response at its default, with one that forwards the time zone header to the base
  * class and, where there is a body, stores the result.
  */
@@ -12,9 +14,42 @@
 	using System.Xml.Serialization;
 
 
+	/// <summary>
+	/// Implemented by every reply whose body is an array of phone list items, so that code can work
+	/// on the items without knowing which search or listing operation produced them.
+	/// </summary>
+	public interface IPhoneListItemsResponse
+	{
+		/// <summary>
+		/// The reply's own Response array, not a copy. It is null when Response has not been set,
+		/// and assigning it replaces Response.
+		/// </summary>
+		PhoneListItem[] Items
+		{
+			get;
+			set;
+		}
+	}
+
 	[MessageContract( WrapperName = "SearchResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true )]
-	public partial class SearchResponse : SoWcfResponse
-	{
+	public partial class SearchResponse : SoWcfResponse, IPhoneListItemsResponse
+	{
+		/// <summary>
+		/// Passes through to Response. It has no message attribute, so it is not part of the
+		/// message; the same holds for the other listing replies.
+		/// </summary>
+		PhoneListItem[] IPhoneListItemsResponse.Items
+		{
+			get
+			{
+				return this.Response;
+			}
+			set
+			{
+				this.Response = value;
+			}
+		}
+
 		/// <summary>
 		/// MessageBodyMember sets no Name, so the element is named Response after the field, in the
 		/// Services85 namespace, and Order = 0 makes it the only child of the wrapper.
@@ -35,8 +70,23 @@
 	}
 
 	[MessageContract( WrapperName = "SearchWithPreferencesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true )]
-	public partial class SearchWithPreferencesResponse : SoWcfResponse
-	{
+	public partial class SearchWithPreferencesResponse : SoWcfResponse, IPhoneListItemsResponse
+	{
+		/// <summary>
+		/// Passes through to Response and is not part of the message.
+		/// </summary>
+		PhoneListItem[] IPhoneListItemsResponse.Items
+		{
+			get
+			{
+				return this.Response;
+			}
+			set
+			{
+				this.Response = value;
+			}
+		}
+
 		/// <summary>
 		/// Same body as SearchResponse, and the two differ only in the wrapper element name.
 		/// </summary>
@@ -54,8 +104,23 @@
 	}
 
 	[MessageContract( WrapperName = "GetDepartmentPhonesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true )]
-	public partial class GetDepartmentPhonesResponse : SoWcfResponse
-	{
+	public partial class GetDepartmentPhonesResponse : SoWcfResponse, IPhoneListItemsResponse
+	{
+		/// <summary>
+		/// Passes through to Response and is not part of the message.
+		/// </summary>
+		PhoneListItem[] IPhoneListItemsResponse.Items
+		{
+			get
+			{
+				return this.Response;
+			}
+			set
+			{
+				this.Response = value;
+			}
+		}
+
 		[MessageBodyMember( Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0 )]
 		public PhoneListItem[] Response;
 
@@ -70,8 +135,23 @@
 	}
 
 	[MessageContract( WrapperName = "GetFavoritesPhonesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true )]
-	public partial class GetFavoritesPhonesResponse : SoWcfResponse
-	{
+	public partial class GetFavoritesPhonesResponse : SoWcfResponse, IPhoneListItemsResponse
+	{
+		/// <summary>
+		/// Passes through to Response and is not part of the message.
+		/// </summary>
+		PhoneListItem[] IPhoneListItemsResponse.Items
+		{
+			get
+			{
+				return this.Response;
+			}
+			set
+			{
+				this.Response = value;
+			}
+		}
+
 		/// <summary>
 		/// Same array body as the other listing replies, under the GetFavoritesPhonesResponse
 		/// wrapper.
@@ -90,8 +170,23 @@
 	}
 
 	[MessageContract( WrapperName = "GetContactPhonesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true )]
-	public partial class GetContactPhonesResponse : SoWcfResponse
-	{
+	public partial class GetContactPhonesResponse : SoWcfResponse, IPhoneListItemsResponse
+	{
+		/// <summary>
+		/// Passes through to Response and is not part of the message.
+		/// </summary>
+		PhoneListItem[] IPhoneListItemsResponse.Items
+		{
+			get
+			{
+				return this.Response;
+			}
+			set
+			{
+				this.Response = value;
+			}
+		}
+
 		[MessageBodyMember( Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0 )]
 		public PhoneListItem[] Response;
 
